Stopping an application pool or a web site only sends the request to IIS and then returns, while the pool or site may still be shutting down. The upgrade carries on as if everything were down, so it can run into files that are still in use, and it has no way to notice. The stop calls should return only once IIS reports the pool or site as stopped, give up after a bounded time, and tell the caller which of the two happened. This applies to IIS 6 and to later versions. Existing calls must keep compiling, and starting should still return without waiting.

AppPoolStop and WebSiteStop are requests today, not completed operations. On the ServerManager path the pool gets Stop() followed by CommitChanges(), and the method ends. Stop() in that library hands back an ObjectState, which may well be Stopping, and the code drops it. On the ADSI path the pool entry gets Invoke("Stop", null), CommitChanges() and Close(), then a bare return. The site version invokes Stop on each match and moves on. None of these paths looks at the state afterwards.

That matters because this is an upgrade tool. The form calls AppPoolStop(app.AppPoolName) and WebSiteStop(app.WebAppName), and the matching start calls as well, all without a version argument and all as plain statements. Between stopping and starting it probably replaces application files. A worker process that is still draining requests can hold those files, so whether the copy succeeds depends on how quickly IIS happens to finish.

The natural fix is to put the wait inside the two stop methods. I could leave them alone and have the form poll AppPoolState and WebSiteState itself, but then every caller has to remember to do it, and each one picks its own limit. A fixed sleep after Stop is worse: it is too long for an idle pool and too short for a busy one. Polling the state returns as soon as IIS says Stopped and costs little otherwise.

The wait needs a limit, because a pool that hangs must not hang the upgrade forever. By default IIS gives a worker process 90 seconds to shut down, so a limit below that would give up on pools that are behaving normally. I settle on 100 seconds, with half a second between looks. The first look comes before any sleep, so a pool or site that is already down by then adds no pause at all.

Running out of time must not be silent, since the caller would then be back where it is today. Throwing would break callers that currently get through a slow stop, so I change the return type from void to bool instead. The existing calls ignore the result and still compile. False means something that matched was not seen as stopped within the limit. A name that matches nothing returns true straight away: nothing was asked to stop, and today that case is a quiet no-op as well.

For a pool, both paths can ask AppPoolState with the same name and version they were given. On the ADSI path this matters because the entry has been closed by then, so the wait should not depend on it. On the ServerManager path I also prefer asking again by name over reading the object that has just been committed, since its view may be stale. AppPoolState probably opens its own ServerManager per call, which is what I want here, though it is worth confirming.

Sites on the ADSI path need more care. The loop there stops every site whose ServerComment equals the given name, not just the first. A single call to WebSiteState would answer for one site, and a second site with the same comment could still be stopping when the method reports success. So I keep each entry that was told to stop and wait until all of them are down. They share one limit, so two stuck sites cost 100 seconds and not 200.

Those entries keep a property cache, and without a refresh they could go on answering with the state they first loaded. The check therefore calls RefreshCache() before reading ServerState. No property has been written on these entries, so a reload discards nothing. An empty list counts as all stopped, which gives the immediate true for a comment that matches no site.

Reading ServerState in the wait would make a third copy of the table that turns 1 to 4 into Starting, Started, Stopping and Stopped. AppPoolState and WebSiteState each carry that switch already, identical apart from the property they read. I move it into one private method that takes the raw value, and all three places use it. The Convert.ToInt32 call moves with it and still runs inside each method's existing try, so a value that cannot be converted lands in the same catch as before.

Take a pool called Shop whose worker process needs about three seconds to finish. Under the present lines AppPoolStop("Shop") comes back as soon as the stop is sent and committed, with the pool probably still in Stopping. Under the new lines the first look finds it not stopped, further looks follow every half second, and the call returns true after roughly three seconds. If Shop never gets there, the call returns false shortly after the 100 seconds are up.

On the ADSI side, suppose two sites share one comment, and after the stop the first has ServerState 4 while the second has 3. Today the method simply ends. With the wait, 4 maps to Stopped and 3 maps to Stopping, so the check fails and is repeated until the second site also reads 4. For the existing state readers nothing moves: a missing AppPoolState value still converts to 0 and gives Unknown, and a 2 still gives Started.

Reading the state can fail for a moment while IIS is busy, and an exception from the wait would be a new failure for callers whose stop request had gone through. The wait therefore treats a failed read as not stopped yet and tries again. The cost is that a state which can never be read uses up the whole limit before false comes back. I accept that, because claiming success without having seen Stopped would defeat the purpose. Exceptions from the stop request itself still reach the caller as they do now.

Starting stays as it is. Nothing in this problem depends on a start having finished, and waiting there would only delay the end of the upgrade. The comments on AppPoolStart and WebSiteStart say they mirror the stop methods, which stops being true, so they need to say that starting does not wait. One thing to check on the calling side is whether the form makes these calls on its UI thread: a slow stop would then freeze the window for as long as it lasts, where previously the call returned early.

Tests need a machine with IIS or a test site. They should pin down that a pool with a slow request is Stopped when AppPoolStop returns true, that an unknown pool or site name returns true without delay, and that a pool held beyond the limit gives false and no exception. On IIS 6 the case that matters is two sites with the same comment, both stopped on return. The state mapping deserves a check for 1 to 4, for 0 and for a missing value.

@@ -1,7 +1,10 @@
 using Microsoft.Web.Administration;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.DirectoryServices;
+using System.Threading;
 
 namespace SellaTix.Upgrade.Utils
 {
@@ -12,6 +15,71 @@
         /// </summary>
         private static string host = "localhost";
         /// <summary>
+        /// Longest time a stop is waited for. IIS allows a worker process 90 seconds to shut down
+        /// by default, so the limit lies a little above that.
+        /// </summary>
+        private const int StopWaitSeconds = 100;
+        /// <summary>
+        /// Pause between two looks at the state during that wait.
+        /// </summary>
+        private const int StopPollMilliseconds = 500;
+        /// <summary>
+        /// Translates the state number that ADSI keeps for pools and sites. A missing value
+        /// converts to 0 and so gives Unknown; a value that cannot be converted throws.
+        /// </summary>
+        private static ObjectState ToObjectState(object value)
+        {
+            switch (Convert.ToInt32(value))
+            {
+                case 1:
+                    return ObjectState.Starting;
+                case 2:
+                    return ObjectState.Started;
+                case 3:
+                    return ObjectState.Stopping;
+                case 4:
+                    return ObjectState.Stopped;
+                default:
+                    return ObjectState.Unknown;
+            }
+        }
+        /// <summary>
+        /// Reloads the site's properties first, because the entry could otherwise keep answering
+        /// with the state it read earlier.
+        /// </summary>
+        private static bool IsAdsiSiteStopped(DirectoryEntry site)
+        {
+            site.RefreshCache();
+            return ToObjectState(site.Properties["ServerState"].Value) == ObjectState.Stopped;
+        }
+        /// <summary>
+        /// Asks until the answer is yes or StopWaitSeconds have passed, and returns whether the
+        /// answer was yes. The first look comes without a pause.
+        /// </summary>
+        private static bool WaitUntilStopped(Func<bool> isStopped)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    if (isStopped())
+                    {
+                        return true;
+                    }
+                }
+                catch
+                {
+                    // A state that cannot be read counts as not stopped yet.
+                }
+                if (waited.Elapsed.TotalSeconds >= StopWaitSeconds)
+                {
+                    return false;
+                }
+                Thread.Sleep(StopPollMilliseconds);
+            }
+        }
+        /// <summary>
         /// Reads the majorversion value under HKLM software\microsoft\inetstp. It returns an empty
         /// string when the key or value is absent, or when reading fails; a failure is written to
         /// the console.
@@ -78,20 +146,7 @@
                             // A missing value converts to 0 and so maps to Unknown. If reading or
                             // converting throws, the empty catch moves on to the remaining
                             // children, and the method ends with Unknown.
-                            int state = Convert.ToInt32(childOfMySelf.Properties["AppPoolState"].Value);
-                            switch (state)
-                            {
-                                case 1:
-                                    return ObjectState.Starting;
-                                case 2:
-                                    return ObjectState.Started;
-                                case 3:
-                                    return ObjectState.Stopping;
-                                case 4:
-                                    return ObjectState.Stopped;
-                                default:
-                                    return ObjectState.Unknown;
-                            }
+                            return ToObjectState(childOfMySelf.Properties["AppPoolState"].Value);
                         }
                         catch
                         {
@@ -114,10 +169,12 @@
 
         /// <summary>
         /// On the ADSI path, Stop is invoked on the first pool whose name matches
-        /// case-insensitively; it is committed and closed, and the method returns at once. When no
-        /// pool matches, nothing happens.
-        /// </summary>
-        public static void AppPoolStop(string appPoolName, string v = "7")
+        /// case-insensitively; it is committed and closed, and later pools are not looked at. Both
+        /// paths then wait until the pool reports Stopped. The result is false when that does not
+        /// happen within StopWaitSeconds. When no pool matches, nothing happens and the result is
+        /// true.
+        /// </summary>
+        public static bool AppPoolStop(string appPoolName, string v = "7")
         {
             if (v == "6")
             {
@@ -129,7 +186,7 @@
                         childOfMySelf.Invoke("Stop", null);
                         childOfMySelf.CommitChanges();
                         childOfMySelf.Close();
-                        return;
+                        return WaitUntilStopped(() => AppPoolState(appPoolName, v) == ObjectState.Stopped);
                     }
                 }
             }
@@ -140,12 +197,15 @@
                 {
                     serverManager.ApplicationPools[appPoolName].Stop();
                     serverManager.CommitChanges();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors AppPoolStop with Start on both paths.
+                    return WaitUntilStopped(() => AppPoolState(appPoolName, v) == ObjectState.Stopped);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the pool as AppPoolStop does and starts it, on both paths, but returns without
+        /// waiting for the pool to report Started.
         /// </summary>
         public static void AppPoolStart(string appPoolName, string v = "7")
         {
@@ -178,12 +238,15 @@
         /// On the ADSI path, sites are matched by their ServerComment text with a case-sensitive
         /// comparison. The loop does not stop at the first match, so every site carrying that
         /// comment is stopped, and no CommitChanges is issued. On the ServerManager path the lookup
-        /// uses the site name.
-        /// </summary>
-        public static void WebSiteStop(string webSiteName, string v = "7")
-        {
-            if (v == "6")
-            {
+        /// uses the site name. Both paths then wait until every site that was told to stop reports
+        /// Stopped. The result is false when that does not happen within StopWaitSeconds, and true
+        /// when no site matches.
+        /// </summary>
+        public static bool WebSiteStop(string webSiteName, string v = "7")
+        {
+            if (v == "6")
+            {
+                List<DirectoryEntry> stoppedSites = new List<DirectoryEntry>();
                 DirectoryEntry mySelf = new DirectoryEntry(string.Format("IIS://{0}/W3SVC", host?.Trim()));
                 foreach (DirectoryEntry childOfMySelf in mySelf.Children)
                 {
@@ -197,10 +260,12 @@
                             if (childOfMySelf.Properties["ServerComment"].Value.ToString() == webSiteName)
                             {
                                 childOfMySelf.Invoke("Stop", null);
+                                stoppedSites.Add(childOfMySelf);
                             }
                         }
                     }
                 }
+                return WaitUntilStopped(() => stoppedSites.TrueForAll(IsAdsiSiteStopped));
             }
             else
             {
@@ -209,8 +274,10 @@
                 {
                     serverManager.Sites[webSiteName].Stop();
                     serverManager.CommitChanges();
-                }
-            }
+                    return WaitUntilStopped(() => WebSiteState(webSiteName, v) == ObjectState.Stopped);
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Maps ServerState values 1 to 4 the same way AppPoolState does. The first site whose
@@ -232,20 +299,7 @@
                             {
                                 try
                                 {
-                                    int state = Convert.ToInt32(childOfMySelf.Properties["ServerState"].Value);
-                                    switch (state)
-                                    {
-                                        case 1:
-                                            return ObjectState.Starting;
-                                        case 2:
-                                            return ObjectState.Started;
-                                        case 3:
-                                            return ObjectState.Stopping;
-                                        case 4:
-                                            return ObjectState.Stopped;
-                                        default:
-                                            return ObjectState.Unknown;
-                                    }
+                                    return ToObjectState(childOfMySelf.Properties["ServerState"].Value);
                                 }
                                 catch
                                 {
@@ -268,8 +322,8 @@
         }
 
         /// <summary>
-        /// Mirrors WebSiteStop with Start, including starting every site whose comment matches on
-        /// the ADSI path.
+        /// Finds sites as WebSiteStop does and starts them, including every site whose comment
+        /// matches on the ADSI path, but returns without waiting for them to report Started.
         /// </summary>
         public static void WebSiteStart(string webSiteName, string v = "7")
         {
